The two single-player test levels in the level catalogue are written out in full twice, although only their IDs differ. Changing the shared name, description or scene means making the same change in both entries, and missing one makes them drift apart silently. State the shared details once, while both levels keep their IDs, contents and place in the catalogue.

LoadModels adds two entries, Level.Single.Test1 and Level.Single.Test2, that repeat the same three values: the name "Single Player Test Level", the description "Test level for single player" and the scene "Area01Level01". The only thing that distinguishes them is the string given to the ID. The comment above them says as much, but nothing in the code holds them to it. If someone points Test1 at another scene and overlooks Test2, everything still compiles and the comment quietly becomes false.

I want the shared values in one place with the ID as the only input, so a small private method that takes the ID string and returns the finished LevelModel fits. Dropping one of the two entries would also end the repetition, but it would take away an ID that saved data or other code probably looks up, so both must stay. A loop over the two ID strings would work too, yet it would break the plain one-Add-per-level shape of the catalogue for the sake of two items. A general builder for every level, with name, description, scene and type as arguments, would swap labelled initialisers for a row of bare strings that are easy to transpose, so I keep the method to the case where the contents really are the same.

Two details need care. Neither entry sets Type, and the method must not set it either: assigning a value there, even a sensible-looking one, could change what LevelModel gives them by default. The ID is also built with ModelType, which is a member of the loader that can be assigned, so the method has to be an instance method that reads ModelType when it is called. Fixing the collection type inside it would ignore a value set before LoadModels runs.

Take "Level.Single.Test2". Today it yields a LevelModel whose ID is built from that string and ModelType, with the scene "Area01Level01" and no explicit Type. Afterwards the call with "Level.Single.Test2" builds the same ID from the same two arguments and sets the same three properties. "Level.Single.Test1" goes the same way and is still added just before it. Each call makes a new LevelModel, so the two entries remain separate objects and altering one at run time does not touch the other. Storage passes AddModelBulk to LoadModels and receives the same list through the same callback.

The comment over the pair should now say where the common values are set, since the scene name no longer stands beside it. A test worth having would call LoadModels with a callback that captures the list, then check that both IDs are present with Test1 ahead of Test2, that name, description and scene match the strings above, and that the two are distinct instances. Assigning a different ModelType first and checking the resulting IDs would pin down the other detail.

@@ -103,24 +103,28 @@
                 Type = LevelType.MULTIPLAYER
             });
 
-            // Test1 and Test2 differ only in ID; both show the same name and load scene
-            // Area01Level01.
-            models.Add(new LevelModel(new ID("Level.Single.Test1", ModelType)) {
-                LevelName = "Single Player Test Level",
-                Description = "Test level for single player",
-                UnitySceneName = "Area01Level01"
-            });
-
-            models.Add(new LevelModel(new ID("Level.Single.Test2", ModelType)) {
-                LevelName = "Single Player Test Level",
-                Description = "Test level for single player",
-                UnitySceneName = "Area01Level01"
-            });
+            // Test1 and Test2 differ only in ID; everything they share is set in
+            // CreateSinglePlayerTestLevel.
+            models.Add(CreateSinglePlayerTestLevel("Level.Single.Test1"));
+            models.Add(CreateSinglePlayerTestLevel("Level.Single.Test2"));
 
             // The list is built even when the callback is null and is then simply dropped.
             if (onModelsLoaded != null) {
                 onModelsLoaded(models);
             }
         }
+
+        /// <summary>
+        /// Builds a new single-player test level with the given ID. All of these levels show the
+        /// same name and description and load the same scene. Type is deliberately not set, so it
+        /// keeps whatever default LevelModel assigns.
+        /// </summary>
+        private LevelModel CreateSinglePlayerTestLevel(string id) {
+            return new LevelModel(new ID(id, ModelType)) {
+                LevelName = "Single Player Test Level",
+                Description = "Test level for single player",
+                UnitySceneName = "Area01Level01"
+            };
+        }
     }
 }
